When saving is blocked because the cloud's major firmware version is not supported, the tooltip names the new and current firmware versions only if one ear side is affected. With both sides affected it shows just the general text, even when both instruments have exactly the same versions, so the user has no clue which versions clash.

In the two-sided case, please show the new and current version as well whenever the same two versions apply to both sides. If the sides differ, or a version is unknown, keep today's general text. The one-sided tooltip must stay as it is.

The tooltip is built only while IsCloudMajorFirmwareVersionSupported is false, and it branches on the side that the session handler reports. In the monaural branch it assembles the info text, a blank line, the new version and the current version. In the binaural branch it assigns nothing but the info text. The data for both sides is within reach of this method, because the handler exposes a left and a right cloud version and takes a side when asked for the device version. The missing numbers are therefore a choice made in the binaural branch, not a lack of information.

That choice makes sense when the two sides differ, since one pair of numbers would then be wrong for one ear. It is needlessly strict when both sides carry the same pair, which is probably the common situation for two instruments of the same model fitted together. A single pair is then correct for both ears, and the layout already used for one side can express it without any ambiguity.

The obvious alternative is to list both sides separately, each under its own heading. That needs localized labels for left and right, and the strings this method uses cover only the info text and the two version captions. Printing the enum names would put untranslated words in front of the user, and inventing string ids would be worse. So I show the versions only where one pair is true for both sides, and fall back to the general text otherwise.

To avoid repeating the monaural block, I split its two concerns. GetFirmwareVersionTexts takes a side and yields the new and current version as text, using the same cloud property selection, device lookup and maximum and minimum calls as today. GetNotSupportedInfoWithVersions takes those two texts and composes the tooltip with the same captions, separators and order. The monaural branch becomes a call to each, so its wording and layout do not move.

The binaural branch asks for the left and the right texts and compares them. I compare the formatted texts rather than the version objects because the text is what the user reads: if both sides print the same, one line is right for both. It also means I rely on nothing about the return type of the maximum and minimum calls beyond what the present interpolation already relies on.

Take a left and a right instrument that both run 4.2.0 while the cloud holds 5.0.1 for each. Today the binaural branch gives only the info text. With the new lines both sides yield 5.0.1 as the new version and 4.2.0 as the current one, so the tooltip reads the info text, a blank line, the new version caption with 5.0.1, and the current version caption with 4.2.0. That is what a left-only mismatch with the same numbers already shows.

Now let the right instrument run 4.1.0 instead. The new versions still agree at 5.0.1, but the current ones are 4.2.0 and 4.1.0, so the pairs differ and the user gets the general text, just as today. Both halves of the pair have to match; agreeing on the new version alone is not enough, because the tooltip would then state a current version that is false for one ear.

A subtler case is a crossed mismatch, where the left cloud version is 5.0.1 over a device on 4.2.0, and on the right it is the device that has 5.0.1 while the cloud has 4.2.0. Because the pair is the higher and the lower of the two versions, both sides yield 5.0.1 and 4.2.0 and the versions are shown. That is still correct, since the captions speak of the new and the current version and say nothing about where each one is stored.

A missing version needs its own guard. A null result interpolates to an empty string, so two sides with unknown versions would compare as equal and produce captions with nothing behind them. I therefore require the left texts to be non-empty, and equality then covers the right ones. I leave the monaural branch without that check, because its present output should not change. The binaural path now makes the maximum and minimum calls too, so it still has to be checked that the handler copes with a null version there; the monaural path already depends on the same thing.

Tests should pin the binaural case with equal pairs, with only the current version differing, with only the new version differing, and with empty version texts, plus a left-only and a right-only case that guard the existing layout. The summary on the tooltip property should also say when versions are named, since that is the rule a reader of the binding will want to know. Nothing changes in when the tooltip is reassigned or in whether saving is allowed.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Tooltip text explaining why saving is blocked by the firmware version; it is only
-        /// reassigned while the version is unsupported.
+        /// reassigned while the version is unsupported. The new and current versions are named when
+        /// one pair of versions applies to every affected side.
         /// </summary>
         private ObjectName _CloudMajorFirmwareVersionNotSupportedToolTip;
         public ObjectName CloudMajorFirmwareVersionNotSupportedToolTip
@@ -270,6 +271,18 @@
         private bool IsUserSignedIn => _FittingAPISessionPropertiesHandler?.IsUserSignedIn == true;
 
         /// <summary>
+        /// Gets the version texts of a single side. The new version is the higher and the current
+        /// version the lower of the cloud and device firmware versions for that side.
+        /// </summary>
+        private void GetFirmwareVersionTexts(EarSide side, out string newVersion, out string currentVersion)
+        {
+            Version cloudHearingInstrumentVersion = side == EarSide.Left ? _FittingAPISessionPropertiesHandler.LeftCloudHIFirmwareVersion : _FittingAPISessionPropertiesHandler.RightCloudHIFirmwareVersion;
+            Version deviceFirmwareVersion = _FittingAPISessionPropertiesHandler.GetDeviceFirmwareVersion(side);
+            newVersion = $"{_FittingAPISessionPropertiesHandler.GetMaximumFirmwareVersion(cloudHearingInstrumentVersion, deviceFirmwareVersion)}";
+            currentVersion = $"{_FittingAPISessionPropertiesHandler.GetMinimumFirmwareVersion(cloudHearingInstrumentVersion, deviceFirmwareVersion)}";
+        }
+
+        /// <summary>
         /// The order matters: cloud versions are stored first, then the supported flag is read, and
         /// the tooltip is built last because it depends on both.
         /// </summary>
@@ -285,34 +298,25 @@
             if (!IsCloudMajorFirmwareVersionSupported)
             {
                 EarSide earSide = _FittingAPISessionPropertiesHandler.GetCloudMajorFirmwareVersionNotSupportedSide();
-                // With one side affected, the tooltip lists the info text, a blank line, the new
-                // version and the current version. The new version is the higher and the current
-                // version the lower of the cloud and device firmware versions for that side.
+                // With one side affected, the tooltip always lists the versions of that side.
                 if (earSide.IsMonaural())
                 {
-                    Version cloudHearingInstrumentVersion = earSide == EarSide.Left ? _FittingAPISessionPropertiesHandler.LeftCloudHIFirmwareVersion : _FittingAPISessionPropertiesHandler.RightCloudHIFirmwareVersion;
-                    Version deviceFirmwareVersion = _FittingAPISessionPropertiesHandler.GetDeviceFirmwareVersion(earSide);
-                    string tab = " ";
-                    string lineFeed = Environment.NewLine;
-                    CloudMajorFirmwareVersionNotSupportedToolTip =
-                          GetString(GetString(RunTimeStringIDs.CloudMajorFirmwareVersionNotSupportedInfo),
-                          lineFeed,
-                          lineFeed,
-                          GetString(RunTimeStringIDs.NewFirmwareVersion),
-                          tab,
-                          new ObjectName(-1, $"{_FittingAPISessionPropertiesHandler.GetMaximumFirmwareVersion(cloudHearingInstrumentVersion, deviceFirmwareVersion)}"),
-                          lineFeed,
-                          GetString(RunTimeStringIDs.CurrentFirmwareVersion),
-                          tab,
-                          new ObjectName(-1, $"{_FittingAPISessionPropertiesHandler.GetMinimumFirmwareVersion(cloudHearingInstrumentVersion, deviceFirmwareVersion)}")
-
-                       );
+                    GetFirmwareVersionTexts(earSide, out string newVersion, out string currentVersion);
+                    CloudMajorFirmwareVersionNotSupportedToolTip = GetNotSupportedInfoWithVersions(newVersion, currentVersion);
                 }
                 else if (earSide.IsBinaural())
                 {
-                    // When both sides are affected, only the general info text is shown, without
-                    // version numbers.
-                    CloudMajorFirmwareVersionNotSupportedToolTip = GetString(RunTimeStringIDs.CloudMajorFirmwareVersionNotSupportedInfo);
+                    // When both sides are affected, the versions are listed only if they are known
+                    // and the same pair applies to both sides. Otherwise only the general info text
+                    // is shown, because one pair would be wrong for one of the sides.
+                    GetFirmwareVersionTexts(EarSide.Left, out string leftNewVersion, out string leftCurrentVersion);
+                    GetFirmwareVersionTexts(EarSide.Right, out string rightNewVersion, out string rightCurrentVersion);
+                    bool isSamePairOnBothSides = leftNewVersion.Length > 0 && leftCurrentVersion.Length > 0 &&
+                                                 leftNewVersion == rightNewVersion &&
+                                                 leftCurrentVersion == rightCurrentVersion;
+                    CloudMajorFirmwareVersionNotSupportedToolTip = isSamePairOnBothSides
+                        ? GetNotSupportedInfoWithVersions(leftNewVersion, leftCurrentVersion)
+                        : GetString(RunTimeStringIDs.CloudMajorFirmwareVersionNotSupportedInfo);
                 }
             }
         }
@@ -331,6 +335,25 @@
                 _FittingAPISessionPropertiesHandler.SetCloudHIFirmwareVersions(cloudHearingInstrumentDataModelCollection);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the info text, a blank line, the new version and the current version.
+        /// </summary>
+        private ObjectName GetNotSupportedInfoWithVersions(string newVersion, string currentVersion)
+        {
+            string tab = " ";
+            string lineFeed = Environment.NewLine;
+            return GetString(GetString(RunTimeStringIDs.CloudMajorFirmwareVersionNotSupportedInfo),
+                lineFeed,
+                lineFeed,
+                GetString(RunTimeStringIDs.NewFirmwareVersion),
+                tab,
+                new ObjectName(-1, newVersion),
+                lineFeed,
+                GetString(RunTimeStringIDs.CurrentFirmwareVersion),
+                tab,
+                new ObjectName(-1, currentVersion));
         }
 
         private bool MustSaveToCloud()
